Copying a cell's value down its column quietly passes over every test whose provider does not accept that value. The cell keeps its old text and nothing tells the user, who may believe the whole column now matches and go on with a procedure that still holds mixed settings. After a copy, the user should be told once which tests refused the value and why, with a long list shortened to stay readable. Where the test names are not shown, the row's position should identify it. Rows that accept the value, and copies nobody refuses, should behave as they do today.

The copy-down loop walks the rows, takes the text and background colour from the clicked row, and offers that text to each row below. A row takes the value only when its provider is not null and ValidateParam returns true. In the other case nothing happens at all: the comment says the cell keeps its old text, and valueNotValidMessage, which ValidateParam has just filled in, goes unread. So the control has a reason in hand for every refusal and drops it.

That matters because the action is a bulk one. The user confirms a single question and then reasonably assumes the column is uniform. Suppose the clicked cell holds 500, the row for test A accepts it and the row for test B does not. Under the present lines A becomes 500, B keeps, say, 200, and no message appears. With the change A and B end up with exactly the same contents as before, but a message box then shows a line made of B's name, a colon and the text B's provider gave as its reason.

The single-cell path already sets the precedent. Its summary says that a rejected value shows the provider's message, so reusing that message here keeps the two ways of entering a value consistent. It also spares me a new sentence to translate: I would otherwise need an entry in the string resources, which live outside this class. The message is probably written to stand alone, since the single-cell path shows it to the user, so prefixing the row's name should read naturally.

I considered showing a box as each row refuses, but a column with twenty refusals would mean twenty clicks, and the loop would sit half finished between them. Stopping at the first refusal would be worse, because rows further down that take the value today would no longer get it. Collecting the refusals in a list and showing them once after the loop leaves the copying itself untouched and costs the user one click at most.

The condition has to be split to do this. With provider != null and the call to ValidateParam joined by &&, the compiler cannot treat valueNotValidMessage as assigned in an else branch, and the branch would also mix up rows with no provider and rows that refused. I therefore skip a null provider first with continue, then branch on the validation result alone. Nothing follows that block for the current row, so continue passes over no work. Rows without a provider stay out of the message: they were never offered the value, and the method's summary already says they are left alone.

Each line needs something to identify the row. When showTestsColumn is true the item's own text is the test name, which is the best label. When it is false the first column holds a parameter value, which would be misleading, so I use the row's index plus one. ProcedureDlg passes true today, so names are what its users will see, but the constructor still allows the other mode and the label should be right there too.

A long procedure could produce a message taller than the screen, so the box lists at most fifteen rows and then a count of the rest. With eighteen refusals it shows fifteen lines and then "... (+3)"; with exactly fifteen it shows all of them and no trailer. I keep that trailer free of words so that it needs no translation. If the list is empty, as when every row accepts or the clicked row is the last one, no box appears.

A test should use providers that accept or refuse on demand and pin down that accepting rows are still updated after a refusing one, that a refusing row keeps its text and colour and gets no UpdateParam call, and that a row without a provider is never listed. The boundary at fifteen and sixteen refusals deserves a check as well. Since the message box is modal, those checks are probably easiest by hand unless the display is wrapped, and I do not think this small feature justifies such a wrapper.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Common;
 using Common.Forms;
@@ -181,7 +182,8 @@
         /// After confirmation, rows are walked top to bottom. Rows above the clicked one are passed
         /// over, and the clicked row supplies the text and background colour. Each row below takes
         /// them if it has that column and its provider accepts the value, and rows without a
-        /// provider are left alone.
+        /// provider are left alone. If any provider refuses the value, one message after the walk
+        /// names the refusing rows and gives their reasons.
         /// </summary>
         private void listViewEx_SubItemRightClicked(object sender, SubItemEventArgs e)
         {
@@ -198,6 +200,7 @@
 
                     string text = null;
                     Color backColor = Color.White;
+                    IList<string> rejectedRows = new List<string>();
 
                     foreach (ListViewItem item in listViewEx.Items)
                     {
@@ -207,13 +210,21 @@
                             {
                                 string valueNotValidMessage;
                                 IParamsProvider provider = item.Tag as IParamsProvider;
+                                if (provider == null)
+                                    continue;
+
                                 // A provider is updated only when it accepts the value; otherwise
-                                // the cell keeps its old text.
-                                if (provider != null && provider.ValidateParam(ix, text, out valueNotValidMessage))
+                                // the cell keeps its old text and the row is reported below.
+                                if (provider.ValidateParam(ix, text, out valueNotValidMessage))
                                 {
                                     provider.UpdateParam(ix, text);
                                     item.SubItems[col].Text = text;
                                     item.SubItems[col].BackColor = backColor;
+                                }
+                                else
+                                {
+                                    string rowName = showTestsColumn ? item.Text : (item.Index + 1).ToString();
+                                    rejectedRows.Add(rowName + ": " + valueNotValidMessage);
                                 }
                             }
                         }
@@ -223,8 +234,35 @@
                             backColor = item.SubItems[col].BackColor;
                         }
                     }
-                }
-            }
+
+                    if (rejectedRows.Count > 0)
+                    {
+                        ShowRejectedRows(rejectedRows);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one line per row that refused a copied value. Only the first rows are listed, so
+        /// that the box fits the screen; the rest are given as a count.
+        /// </summary>
+        private void ShowRejectedRows(IList<string> rejectedRows)
+        {
+            const int maxShown = 15;
+
+            StringBuilder message = new StringBuilder();
+            for (int i = 0; i < rejectedRows.Count && i < maxShown; ++i)
+            {
+                message.AppendLine(rejectedRows[i]);
+            }
+
+            if (rejectedRows.Count > maxShown)
+            {
+                message.AppendLine(string.Format("... (+{0})", rejectedRows.Count - maxShown));
+            }
+
+            MessageBox.Show(message.ToString());
         }
 
         /// <summary>
